Several of the menu command and job tests set up a single record, so they pass even when the code under test picks the wrong one. The dictionary test inserts one dictionary, the database map test asks for one mapped and one unmapped pair, the Excel test never looks into the folder for imported files, and the organisation list test accepts a request to any path. Please make these cases tell the right dictionary, pair, file and address from a wrong one, and cover a database where nothing is mapped. No existing check should be lost.

These tests share one weakness: the data they prepare is so sparse that a wrong choice looks the same as a right one. Each names a key, a pair, a folder or an address, yet little in the setup punishes code that ignores it. I want each case to carry a plausible wrong answer next to the right one, so that an assertion fails when the wrong one is taken.

The dictionary test deletes and inserts link 2111 only, then expects the tab title to be ОКТМО. If the command ignores its argument and opens the first dictionary in the table, the title is still ОКТМО as long as that row is alone. Whether the loaded scripts bring further rows is something I would have to check, and the test should not depend on it.

I put a dictionary on each side, 2110 and 2112, named ОКАТО and ОКУД. The choice of names matters, because 2111 should not be first or last under any obvious ordering. By link it is in the middle; by code OKATO, OKTMO, OKUD keeps it in the middle; by name the Cyrillic spellings sort the same way. A command that takes the first row now gives ОКАТО and one that takes the last gives ОКУД, and the expected ОКТМО rejects both.

I consider opening several dictionaries in turn through a parameterised test, but the test counts opened presenters with a single-element assertion, and a second opening rests on how the base class resets that list. Neighbouring rows give the same discrimination with one opening, so the call and its assertions stay as they are.

The database map test has a subtler gap. Source 7 is mapped to the pair 2 and 3, and the only unmapped pair asked for is 2 and 4. That shows the first number alone does not select the source, but says nothing about the second. A map that looks only at the second number sends 2 and 3 to svod_district and 2 and 4 back to the user's own source, so today's two assertions both hold for it.

Mapping the same source to a second pair, 5 and 6, lets me cross the halves. For 5 and 3 a map keyed on the second number alone answers svod_district, whereas the expected answer is the data source the user logged in with. For 2 and 6 both numbers occur in the table, only not together, so a map that checks each number separately is caught as well. The pair 3 and 2 covers swapped arguments, an easy slip when both are plain numbers.

I reuse source 7 instead of creating another source. The mapping sits in its own table apart from the sources, so one source serving two pairs is probably the ordinary arrangement. The cost is that the test still does not tell two different external databases from each other; what it pins down is the matching of the pair, which is where the present assertions are thin.

The other missing map case is the empty one. Where nothing is mapped, every pair should come back as the user's own source, and an installation with one database probably works exactly like this. I ask there for 2 and 3 and for 5 and 6, the same pairs that lead to svod_district when the table says so. That also shows the answer follows the tables and is not left over from an earlier fill. It deserves a test of its own, because filling from empty tables is a different situation from missing a pair in a filled map.

The Excel test checks that the result is an error and that the file still exists in the source folder. A job that copies the broken workbook to the folder for imported files and leaves the source in place satisfies both, although an operator then finds a failed file among the finished ones. An assertion that the imported folder is empty closes this. I also compare the contents, since existence alone does not exclude a file that has been truncated or rewritten.

A second broken workbook goes into the same folder, so that the case also covers a file whose neighbour fails. The two hold different characters, "?" and "!", so reading them back also shows that neither has been written over the other. I do not assert whether the job stops at the first failure or tries both; either is compatible with an error result and two untouched files. The recursive removal of both folders already copes with a second file, and only the comments that speak of one file need adjusting.

The organisation list test writes a setting that ends in /org, but its listener is registered for the root of the port and answers whatever path arrives. A request to / with the right credentials therefore gets the same reply, and the authorization check passes. I record the absolute path beside the header and expect "/org"; for a request to the root the recorded value is "/" and the test fails. I use the absolute path and not the raw address, because the job may well append a query, and this test has no reason to forbid that.

All of this is confined to test data and assertions, so nothing changes for the program itself. Every existing assertion remains, and the test names still describe what they cover. The expectations I cannot derive from the test alone are that the job requests exactly the configured path and that a failed import writes nothing into the imported folder. Both follow from the settings' purpose, but they still have to be confirmed by running the tests; a failure there probably points at a real defect and should be looked at before the expectation is softened.

@@ -26,10 +26,15 @@
         [Fact]
         public async Task OpenUniDictLight_OpensTheDictionaryForEditingInATabUnderTheNameReadFromTheDatabase()
         {
-            // The dictionary is deleted before being inserted, so link 2111 names exactly one
-            // dictionary with a known name on every run.
+            // Three dictionaries are deleted before being inserted, so each of the links names
+            // exactly one dictionary with a known name on every run. The one asked for, 2111, is
+            // neither the first nor the last of the three by link, by code or by name.
             await LoadAsync("unidict.sql", "unidict_item.sql");
-            await m_db.ExecuteAsync("delete from dbo.unidict where link_diction = 2111; insert into dbo.unidict (link_diction, code, name) values (2111, 'OKTMO', 'ОКТМО')");
+            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction in (2110, 2111, 2112);
+                insert into dbo.unidict (link_diction, code, name) values
+                    (2110, 'OKATO', 'ОКАТО'),
+                    (2111, 'OKTMO', 'ОКТМО'),
+                    (2112, 'OKUD', 'ОКУД')");
             SynchronizationContext.SetSynchronizationContext(null);
 
             UniDictTasks.OpenUniDictLight(m_db.DataSource, 2111);
@@ -73,6 +78,9 @@
             await LoadAsync("data_sources_map.sql");
             await m_db.ExecuteAsync(@"delete from dbo.external_source; delete from dbo.external_source_org;
                 insert into dbo.external_source values (7, 'Район', '127.0.0.1', 'svod_district'); insert into dbo.external_source_org values (7, 2, 3)");
+            // The same source is mapped to a second pair, 5 and 6, so that one half of a mapped pair
+            // can be asked for together with the other half of another.
+            await m_db.ExecuteAsync("insert into dbo.external_source_org values (7, 5, 6)");
             // The map falls back to the current user's original data source, so that source is set
             // to the test database.
             SvodApplication.CurrentUser = new SvodCurrentUser { OriginalDataSource = m_db.DataSource };
@@ -81,25 +89,51 @@
             // Fill is called with both arguments null, as the commands and screens call it.
             map.Fill(null, null);
 
-            // The mapped pair resolves to a data source over svod_district.
+            // Each mapped pair resolves to a data source over svod_district.
             Assert.Equal("svod_district", map.GetDataSource(2, 3).Connection.DataBase);
+            Assert.Equal("svod_district", map.GetDataSource(5, 6).Connection.DataBase);
             // An unmapped pair such as 2 and 4 gets back the very DataSource instance the user
             // logged in with.
             Assert.Same(m_db.DataSource, map.GetDataSource(2, 4));
+            // Both numbers of these pairs are in the table, but not together, so neither number
+            // selects the source on its own.
+            Assert.Same(m_db.DataSource, map.GetDataSource(2, 6));
+            Assert.Same(m_db.DataSource, map.GetDataSource(5, 3));
+            // The order of the two numbers matters as well.
+            Assert.Same(m_db.DataSource, map.GetDataSource(3, 2));
+        }
+
+        [Fact]
+        public async Task DataSourcesMap_GivesTheDatabaseTheUserLoggedInToForEveryPairWhenNothingIsMapped()
+        {
+            // Both tables are left empty, so there is no other database to go to.
+            await LoadAsync("data_sources_map.sql");
+            await m_db.ExecuteAsync("delete from dbo.external_source; delete from dbo.external_source_org");
+            SvodApplication.CurrentUser = new SvodCurrentUser { OriginalDataSource = m_db.DataSource };
+            var map = new Allabex.Svod.DomainModels.SvodDataSourcesMap();
+
+            map.Fill(null, null);
+
+            // The pairs that lead to svod_district when the table maps them are here pairs like
+            // any other.
+            Assert.Same(m_db.DataSource, map.GetDataSource(2, 3));
+            Assert.Same(m_db.DataSource, map.GetDataSource(5, 6));
         }
 
         [Fact]
         public async Task ImportExcelFiles_EndsWithAnErrorAndLeavesTheFileWhenItsImportFails()
         {
             await LoadAsync("base_dictionary.sql", "dictionary_columns.sql");
-            // One folder holds the file to import; the other is where
+            // One folder holds the two files to import; the other is where
             // PATH_FOR_EXCEL_IMPORTED_FILES sends imported files.
             var folder = Directory.CreateTempSubdirectory("svod-excel").FullName;
             var imported = Directory.CreateTempSubdirectory("svod-excel-done").FullName;
             var file = Path.Combine(folder, "f0503117.xlsx");
-            // The file has the workbook's extension but holds a single character, so its import
-            // fails.
+            var second = Path.Combine(folder, "f0503127.xlsx");
+            // Both files have the workbook's extension but hold a single character, a different
+            // one in each, so the import of either fails.
             await File.WriteAllTextAsync(file, "?");
+            await File.WriteAllTextAsync(second, "!");
             // The settings row links the source folder to the XLS import settings record. Both
             // paths are passed as parameters.
             await m_db.ExecuteAsync(@"delete from dbo.excel_import_settings; delete from dbo.base_dictionary_row where entity_id = 'EXCEL_IMPORT_SETTINGS';
@@ -116,10 +150,15 @@
             var state = (Core.Tasks.TaskState)Core.Tasks.TaskProvider.Execute("ImportExcelFiles", new ServerJobSettings { ConnectionSettings = Settings(), DecryptedPassword = m_db.DataSource.Connection.Password }, null);
 
             Assert.Equal(Core.Tasks.TaskResultType.Error, state.ResultType);
-            // The file is still in the source folder, so a failed import does not move it to the
-            // imported folder.
+            // Both files are still in the source folder with what was written to them, so a failed
+            // import neither moves nor rewrites a file.
             Assert.True(File.Exists(file));
-            // Both folders are removed recursively, with the file left behind inside the first.
+            Assert.Equal("?", await File.ReadAllTextAsync(file));
+            Assert.True(File.Exists(second));
+            Assert.Equal("!", await File.ReadAllTextAsync(second));
+            // Nothing has reached the imported folder, not even a copy.
+            Assert.Empty(Directory.GetFileSystemEntries(imported));
+            // Both folders are removed recursively, with the files left behind inside the first.
             Directory.Delete(folder, true);
             Directory.Delete(imported, true);
         }
@@ -177,12 +216,14 @@
             // The organisation list URL points at the listener's /org path, and the login and
             // password settings are written next to it.
             await m_db.ExecuteAsync($"select dbo.set_val('OCTOPUS_URL_ORG', 'CHAR_VALUE', 'http://127.0.0.1:{port}/org'); select dbo.set_val('OCTOPUS_LOGIN', 'CHAR_VALUE', 'svod'); select dbo.set_val('OCTOPUS_PASSWORD', 'CHAR_VALUE', 'pw')");
+            string path = null;
             string authorization = null;
-            // The listener serves one request only: it records the Authorization header and
-            // answers with the body text the job treats as no new data.
+            // The listener serves one request only, whatever its path: it records the path and the
+            // Authorization header and answers with the body text the job treats as no new data.
             var serving = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                path = context.Request.Url.AbsolutePath;
                 authorization = context.Request.Headers["Authorization"];
                 var body = System.Text.Encoding.UTF8.GetBytes("Нет новых данных");
                 await context.Response.OutputStream.WriteAsync(body);
@@ -199,6 +240,9 @@
             // Awaiting the server makes sure the request was handled and its header recorded
             // before the assertions read it.
             await serving;
+            // The listener would have answered on any path, so the one the job asked for is checked
+            // here: it must be the path given in the setting.
+            Assert.Equal("/org", path);
             // The job must send Basic authentication built from the login and password joined by a
             // colon, UTF-8 encoded and base64 encoded.
             Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("svod:pw")), authorization);
